When the local server used by the upload test does not come up properly, the test cleans up badly. A wrong or missing first output line leaves the server process and its folder of copied files behind, and a server that stays silent hangs the run for good. A failed start should end in a clear test failure within a bounded time, with nothing left over.

The code that starts the server reads its first output line with a plain ReadLine and asserts that it starts with "Serving", and only after that does it return the process. The finally block in the test kills the server, waits for it and deletes the www folder, but it needs the server variable to do so. If the assertion throws, the process is never returned, so the test has nothing to kill. The folder is a sibling of the data folder, which GameRun's dispose leaves alone by design, so nothing else removes it either.

There are three ways to fail here. The server can exit before printing, for instance because another program takes the port after FreePort has picked it; ReadLine then gives null. It can print something else first and keep running. Or it can stay alive and print nothing, in which case ReadLine never returns and the assertion is never reached. The first leaves a folder, the second leaves a folder and a live process, and the third blocks the whole run.

I clean up where the failure happens, because that is the only place that still holds the process. Moving the start inside the test's own try would not help: the variable would still be unset when the assertion throws. So the startup check gets a catch that stops the server, deletes the folder and rethrows, which keeps the original assertion as the reported failure. The kill, wait and delete steps are then needed twice, so they move into one StopServer helper in the same order, since the folder should go only once the process has gone. For the silent case I read the line with ReadLineAsync and wait at most 30 seconds, which is generous for a small local server and still finite.

With a first line such as "Serving files", both the present and the new lines accept it and return the process, so a normal run behaves as before. With a null first line, the present code fails on StartsWith and leaves www on disk; the new code fails on the same assertion but removes www first. With no line at all, the present code waits forever, while the new code fails after 30 seconds with a message saying that the server printed no line, and then kills it.

Kill may now be called on a process that has already exited. Current .NET treats that as harmless, so I add no guard for it. The comment saying that the finally block deletes the folder stops being the whole truth, so it has to name the helper instead. I add no separate test for the failed start, since that would need a server made to misbehave; the upload test still covers the successful path and the shared cleanup. What matters on failure is that the assertion surfaces unchanged and that neither process nor folder remains.

@@ -32,7 +32,7 @@
         {
             using var run = new GameRun();
             // A sibling of the data folder rather than a folder inside it, so GameRun's dispose
-            // leaves it alone; the finally block below deletes it.
+            // leaves it alone; StopServer deletes it, also when the server fails to start.
             string www = run.DataFolder + "-www";
             int port = FreePort();
             // A send span of "1" lets the queued events go out within the run's six-unit wait.
@@ -58,11 +58,7 @@
             }
             finally
             {
-                // The server is waited on after Kill, so the folder is deleted only once the
-                // process has gone.
-                server.Kill();
-                server.WaitForExit();
-                Directory.Delete(www, true);
+                StopServer(server, www);
             }
         }
 
@@ -184,10 +180,33 @@
             {
                 RedirectStandardOutput = true
             });
-            // Blocks until the server's first line, which must start with "Serving", so the game
-            // is not started before the server is ready.
-            Assert.StartsWith("Serving", server.StandardOutput.ReadLine());
-            return server;
+            try
+            {
+                // Waits for the server's first line, which must start with "Serving", so the game
+                // is not started before the server is ready. The line is null when the server
+                // exits without printing; one that stays silent is given up after the limit.
+                var limit = TimeSpan.FromSeconds(30);
+                var firstLine = server.StandardOutput.ReadLineAsync();
+                Assert.True(firstLine.Wait(limit), "The server printed no line within " + limit.TotalSeconds + " seconds.");
+                Assert.StartsWith("Serving", firstLine.Result);
+                return server;
+            }
+            catch
+            {
+                // The caller never gets this process, so it is stopped and its folder deleted here.
+                StopServer(server, www);
+                throw;
+            }
+        }
+
+        // Ends the server and deletes the folder it served.
+        private static void StopServer(Process server, string www)
+        {
+            // The server is waited on after Kill, so the folder is deleted only once the process
+            // has gone.
+            server.Kill();
+            server.WaitForExit();
+            Directory.Delete(www, true);
         }
     }
 
